The test helpers can only wait for a fixed time or not at all. Pump always runs for its full duration, even when what a test waits for has already happened. A warning that a timer or invoke opens just after the action returns is missed by Answering. A test cannot wait for points that reach the chart through the graph's own data handling. If the panel stand-in never writes its first line, the whole run hangs.

The helpers should be able to wait until a condition holds, with a deadline, and report whether it was met. Panel start-up should fail instead of hanging.

Today `Pump` is a blind wait. It calls `Application.DoEvents` and sleeps 10 ms in a loop until the stopwatch passes the given milliseconds. It has no way to stop early. A test that waits for something driven by messages has to guess a duration. Too short makes the test flaky, and too long makes every run slow. I want one primitive that pumps in the same way, checks a condition after each round of messages, stops when the condition holds, and otherwise stops at the deadline. It should return whether the condition was met, so a test can assert on it instead of checking later and getting a confusing failure.

I will call it `PumpUntil(Func<bool> done, int milliseconds)`. The condition is checked right after `DoEvents`, so it runs on the UI thread. It can safely read controls and chart series. When the loop ends at the deadline, the method checks `done()` once more and returns that result, so a condition that became true during the last sleep still counts. `Pump` then becomes `PumpUntil(() => false, milliseconds)`. A condition that never holds gives exactly the old loop: DoEvents, a 10 ms sleep, and repeat until the time has passed. Its result is thrown away. So `Pump(50)` in the `Screen` constructor still pumps for at least 50 ms. I am keeping `Pump` as it is rather than making callers pass a condition, because tests already use it and it reads well for plain settling.

`Answering` is the second place where waiting matters. It runs `act`, and while `act` runs a Forms timer answers modal windows. The timer only ticks while messages are pumped. That means a modal opened by an action that returns first is never seen, because the timer is disposed straight after `act`. An example is a warning raised through a `BeginInvoke` or the graph's own timer. I am giving `Answering` two optional trailing parameters, `expected` and `wait`. When `expected` is above zero, it calls `PumpUntil(() => captions.Count >= expected, wait)` after `act` and before the timer is disposed. The timer's tick runs inside `DoEvents`, so captions fill in while the condition is being checked. Both parameters default so that nothing extra happens: `expected` is 0. Every existing call keeps the same meaning, including the CSV tests that pass a column answerer as the second argument and the plain one-argument calls. A test that expects one late warning writes `Ui.Answering(act, null, 1)` and then asserts on the caption.

For the chart, I am adding `Screen.WaitForPoints(count, milliseconds, page)`. It pumps until the sum of `Points.Count` over all series of `Chart(page)` reaches `count`. `Feed` does not need it, because it calls `GetReadRequestResponses` directly and handles the response at once. The program tests are different: they start the real form against the panel address, and data reaches the graph through the polling thread and the graph's own queue handling. Those tests need to wait for points without sleeping a guessed amount. I sum over every series because a card with several registers probably plots one series per register. `count` is a threshold rather than an exact number, so extra points that arrive during the wait do not break the check. The page defaults to null, and `Chart` already maps null to the first page.

Here is an example. Say a polling test wants one point and the first response lands after about 300 ms. Under the present lines the test would call `Pump(2000)` and spend the whole two seconds. With `WaitForPoints(1, 2000)` it returns true after roughly 300 ms plus one 10 ms round. If nothing ever arrives, it returns false at about 2000 ms, and the test's assertion says exactly that.

The last unbounded wait is the `Panel` constructor. It calls `StandardOutput.ReadLine()` and blocks until the child prints a line. If the stand-in stays running without printing a line, the collection fixture never finishes and the run hangs with no message. I am switching to `ReadLineAsync` and `Wait` with a local start-up limit of 10000 ms. If the limit passes, the constructor kills and disposes the process and throws a `TimeoutException` that names the executable and the limit, so xUnit reports the fixture failure. A child that exits at once without output behaves as before, because its stream ends, the read completes with null, and the constructor returns. I do not use `PumpUntil` here, because the fixture is not built on a UI thread and has no windows to pump.

There are some edge cases. `PumpUntil` with zero milliseconds skips the loop and just returns `done()`, which is a sensible instant check. If `done` throws, the exception goes up to the test, just as an exception from a tick would. In `Answering`, the extra pump sits inside the `try`, so the timer is still disposed if `act` or the wait throws. The returned captions are the same list as before, possibly with the late ones added. `Answering` does not throw when fewer windows arrive than expected. The test compares the captions itself, which keeps failures readable.

Several comments have to change with the code. The header comment now describes the pump as one that can wait for a condition. The `Pump` loop comment explains that Pump still runs its full time because its condition never holds. The `Answering` comment describes the new parameters. The `Panel` comment mentions the start-up limit.

Tests should pin several things. `PumpUntil` returns true well before the deadline when the condition becomes true early, and false after the deadline when it never does. `Answering` with `expected` 1 catches a message box opened through `BeginInvoke` inside `act`, while the same call without `expected` returns no captions. `WaitForPoints` reports true after the program's poll delivers data from the panel.

@@ -1,7 +1,8 @@
 /*
  * Test support shared by every test class: reflection helpers that reach private fields and
- * methods, a modal-window answerer, a message pump, the Panel fixture that runs the panel program
- * as a child process, and Screen, which hosts a ModBusGraph in a shown window. Parallel runs are
+ * methods, a modal-window answerer, a message pump that can also wait for a condition with a
+ * deadline, the Panel fixture that runs the panel program as a child process, and Screen, which
+ * hosts a ModBusGraph in a shown window. Parallel runs are
  * turned off for the whole assembly, because Answering scans the single application's list of open
  * forms and all tests use one panel process.
  */
@@ -56,8 +57,10 @@
         }
 
         // Runs act while every modal window that opens is answered by answer (closed when it is null);
-        // returns the captions of the windows answered.
-        public static List<string> Answering(Action act, Action<Form> answer = null)
+        // returns the captions of the windows answered. When expected is above zero, messages are
+        // pumped after act, for at most wait milliseconds, until that many windows have been answered,
+        // so warnings opened later by timers or invokes are caught too.
+        public static List<string> Answering(Action act, Action<Form> answer = null, int expected = 0, int wait = 2000)
         {
             var captions = new List<string>();
             // A Forms timer ticks on the UI thread only while messages are pumped, as in a modal
@@ -74,21 +77,32 @@
                 }
             };
             timer.Start();
-            try { act(); }
+            try
+            {
+                act();
+                if (expected > 0) PumpUntil(() => captions.Count >= expected, wait);
+            }
             finally { timer.Dispose(); }
             return captions;
         }
 
-        public static void Pump(int milliseconds)
+        public static void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
+
+        // Pumps until done returns true or the given time has passed, and returns whether done held
+        // at the end; done is checked after each round of messages, so it runs on the UI thread.
+        public static bool PumpUntil(Func<bool> done, int milliseconds)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 // DoEvents runs queued messages, timers and invokes; the 10 ms sleep keeps the
-                // loop from spinning, and the loop always runs for at least the given time.
+                // loop from spinning. Pump passes a condition that never holds, so it always runs
+                // for at least the given time.
                 Application.DoEvents();
+                if (done()) return true;
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
@@ -116,8 +130,16 @@
             // The child runs under mono with the port as its only argument.
             process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
             // The constructor blocks until the child writes its first line, and only then is the
-            // fixture handed to the tests.
-            process.StandardOutput.ReadLine();
+            // fixture handed to the tests; a child that writes nothing within the start-up time is
+            // killed and the fixture fails instead of hanging the run.
+            const int startup = 10000;
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(startup))
+            {
+                process.Kill();
+                process.Dispose();
+                throw new TimeoutException("PanelStandIn.exe wrote nothing within " + startup + " ms");
+            }
         }
 
         public void Dispose()
@@ -159,6 +181,12 @@
         public System.Windows.Forms.DataVisualization.Charting.Chart Chart(GraphPage page = null) => Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(page ?? Page, "Graph");
         public void Press(string button) => Ui.Get<Button>(Graph, button).PerformClick();
 
+        // Pumps until the chart of page (the first page when null) holds at least count points over all
+        // its series, for at most the given time, and returns whether it got there; this waits on data
+        // that reaches the graph through its own queue handling rather than through Feed.
+        public bool WaitForPoints(int count, int milliseconds = 5000, GraphPage page = null) =>
+            Ui.PumpUntil(() => Chart(page).Series.Sum(series => series.Points.Count) >= count, milliseconds);
+
         // Fills a card's boxes, lets them lose focus (validation) and returns the warnings shown.
         public static List<string> Fill(RegisterReadForm card, string name, string start, string count)
         {
